An AMTAS severity such as Severe-Profound cannot be asked what it is made of. Code that needs to know whether a result is a single grade or a pair, or whether Profound is part of it, has to take the moniker apart or list the matching values by hand. Let a severity answer both questions itself, leaving existing values, monikers and display texts unchanged.

Each severity is built from a moniker and a display text, and the constructor hands both to the base class and keeps nothing of its own. For a value like `SevereProfound` the only trace of its two grades is the hyphen in "Severe-Profound". That structure is real information about the result, yet the type offers no direct way to ask for it. A caller who wants every result touching Profound has to know the moniker format or keep a list of values that goes stale when a severity is added.

I want two members: `IsCombination`, and `Includes`, which takes another severity and says whether all of its grades belong to this one. The grades are worked out once, in the constructor, by cutting the moniker at its hyphen. Passing the grades as `AmtasSeverity` references would be the more typed route, but a combination can only refer to a single grade that is already built, so it would tie the static constructor to a particular order. It would also state the same fact twice, next to a moniker that already says it. The display text is no basis for this, since it comes from `Resources` and may be worded freely.

With "Severe-Profound", the present constructor passes the text on and stops. The new one finds the hyphen at index 6, stores "Severe" and "Profound", and sets `IsCombination` to true. `SevereProfound.Includes` then gives true for a severity whose moniker is "Profound" and false for one whose moniker is "Normal". For the moniker "Normal" there is no hyphen, so both stored grades are "Normal", `IsCombination` is false, and `Normal.Includes(Normal)` is true without any special case.

Two meanings need to be fixed in the documentation. Order is ignored, so "Severe-Profound" and "Profound-Severe" include each other, although they remain distinct values. And only named grades count: "Severe-Mild" does not include "Moderate", even though one might read the pair as a span. Guessing at grades in between would claim something the result does not say. A combination can be passed as the argument too; `Normal.Includes(SevereProfound)` is false because neither grade matches, while a single grade never includes a pair. Null is not a meaningful argument and is documented as such, in the same way as the constructor's parameters.

The base call keeps its arguments, so monikers and display texts go through as before. The hyphen does become meaningful to the constructor, which deserves a comment there for whoever adds the next severity. Tests should pin a single grade, a pair against each of its own grades and against a foreign one, the reversed pair, and the in-between case. How the base class serializes instances still has to be checked, though it probably works from the moniker and ignores the extra state.

@@ -84,6 +84,36 @@
 
         #endregion
 
+        #region Grades
+
+        private readonly string _firstGrade;
+        private readonly string _secondGrade;
+
+        /// <summary>
+        ///     <para>Whether this severity joins two grades rather than being a single one.</para>
+        /// </summary>
+        public bool IsCombination { get; private set; }
+
+        /// <summary>
+        ///     <para>Whether every grade of the given severity is also a grade of this one.</para>
+        ///     <para>Order is ignored, and grades lying between two named ones do not count.</para>
+        /// </summary>
+        /// <param name="severity">
+        ///     <para>A single grade or a combination.</para>
+        ///     <para>By design, cannot be <see langword="null"/>.</para>
+        /// </param>
+        public bool Includes(AmtasSeverity severity)
+        {
+            return HasGrade(severity._firstGrade) && HasGrade(severity._secondGrade);
+        }
+
+        private bool HasGrade(string grade)
+        {
+            return grade == _firstGrade || grade == _secondGrade;
+        }
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -100,6 +130,11 @@
         private AmtasSeverity(string moniker, string linguaFranca)
             : base(moniker, linguaFranca)
         {
+            // The hyphen in a moniker separates its two grades; a single grade fills both fields.
+            int separator = moniker.IndexOf('-');
+            IsCombination = separator >= 0;
+            _firstGrade = IsCombination ? moniker.Substring(0, separator) : moniker;
+            _secondGrade = IsCombination ? moniker.Substring(separator + 1) : moniker;
         }
 
         #endregion
